The planet map can only be zoomed with the mouse wheel. A player on a trackpad or a keyboard has no good way to change the view distance, nobody can get back to the starting zoom directly, and other code can read the distance but not change it.

Let the player zoom by holding Page Up / Page Down or keypad plus / minus, at a pace that feels even near and far, and glide back to the starting distance with Home. Code such as a zoom button or slider should be able to do the same and know the nearest distance. The wheel must keep its present steps.

The view distance has exactly one source of change today: the block in Update that reads Input.mouseScrollDelta.y, subtracts that many _zoomStep units and clamps the result between _minZoomDistance and _maxZoomDistance. Movement has keys, zoom has none. A player without a usable wheel is therefore left at whatever distance the map starts with, which is 40.

The same gap exists for code. ViewPosition has SetPosition and Translate beside it, but ViewDistance has only a getter. MaxZoomDistance is exposed while the nearest distance is not, so a slider in the map window could not even work out its own range. I want the keyboard and the public side to go through one rule, so that they cannot disagree about limits.

For the keys I follow the way this class already reads input, with plain KeyCode checks in Update. Page Up and keypad plus go nearer, Page Down and keypad minus go farther, and pressing both directions cancels out. W/A/S/D and the arrows belong to movement, so they are not candidates. Whether another part of the game already listens to Page Up, Page Down, Home or the keypad signs still has to be checked.

The simplest held-key zoom would add or subtract a fixed number of units per second, but that feels wrong over this range. Five units at distance 10 is half the view, while five units at distance 120 is barely noticeable. So a held key multiplies the distance instead, by a factor per second that can be set in the inspector. With a factor of 3, going from 10 to 120 takes a little over two seconds, and each moment of that looks equally fast.

Multiplying also makes the frame rate harmless. The step is the factor raised to the direction times Time.unscaledDeltaTime, so two frames of 0.01 seconds give the same result as one of 0.02, apart from rounding. I use unscaled time because keyboard movement does so too, and zoom should not behave differently from movement when the game clock is slowed.

A concrete case: at distance 40, holding Page Up for one frame of 0.02 seconds does nothing under the present lines, and the distance stays 40. Under the new lines it becomes about 39.1, and after a full second it is about 13.3. Holding it further stops at 10, because the result passes through the same clamp as the wheel.

The wheel itself must not change. One step up at 40 gives 35 now and still gives 35 afterwards, since the same expression with _zoomStep is kept and only the clamping moves into a shared helper. It would be tempting to make the wheel proportional as well, but that alters a feel players already have, and the need here is for other ways to zoom.

Home should return to the distance the map started with. I remember that in Awake from _viewDistance rather than writing 40 down a second time, so the two cannot drift apart. Jumping there at once would be easy but disorienting when the view is far out, so the return glides at the same proportional pace as a held key and lands exactly on the target.

The landing needs care, because a multiplicative step will normally overshoot. From 100 with very long frames of 0.5 seconds, the first step gives about 57.7 and the next would give about 33.3. Taking the larger of that and the target yields exactly 40, and the glide ends there. Coming from the near side, the smaller of the two does the same job. Because the target value itself is assigned, comparing for equality to finish is safe even with floats.

The glide is stepped at the top of LateUpdate, not in Update. Update probably stops early while input is disabled or a text field has focus, and a return that has already been asked for should not freeze halfway because the player starts typing. LateUpdate is also where object tracking follows its target, so an automatic movement of the view fits there. If the component is switched off in the middle, the glide simply waits and carries on when it is switched on again.

Any deliberate zoom has to win over a running return, otherwise the player turns the wheel and the map pulls away again. So the wheel, the keys and the public setter all go through one private method that drops the pending return and stores the clamped distance. Home is read before the held keys in the same frame, so a key that is still held takes precedence over it.

Zooming leaves tracking alone. The wheel block does not touch _trackObject today, whereas SetPosition and Translate clear it because they choose a new point to look at. A new distance is not a new point, so neither the keys, nor the setter, nor the return should release a followed object.

On the public side, SetViewDistance applies the view immediately, just as SetPosition and Translate do, so a slider sees the result without waiting for the next frame. ResetZoom only starts the glide and shares that path with Home. MinZoomDistance joins MaxZoomDistance as a plain getter. The camera manager uses this class for tracking, position, brightness and enabling, and it writes ViewPosition into the save; none of those members changes its signature, and I add nothing to what is saved. The class comment names the mouse wheel as the only zoom control, so it has to be brought up to date too.

A test should pin the wheel at 40 to 35 for one step up, the clamp at both ends for SetViewDistance with values such as 1 and 500, giving 10 and 120, and the equal result of one long and two short key steps. It should also check that a reset from both sides ends on exactly 40 without crossing it, and that a wheel step during the return cancels it. Finally, with a tracked object set, zooming by any route should leave TrackObject as it was.

@@ -5,9 +5,10 @@
 /// <summary>
 /// The planet map camera of the world scene (found by the CameraManager). It renders the planet map into the
 /// planet map window and looks down at a point on the map (ViewPosition) from ViewDistance away. While its input
-/// is enabled the player moves it with W/A/S/D or the arrow keys and zooms with the mouse wheel; the planet map
-/// window drags it (Translate) and the minimap moves it (SetPosition). When object tracking is on it follows
-/// TrackObject. CBCameraMoved tells when the view changed.
+/// is enabled the player moves it with W/A/S/D or the arrow keys and zooms with the mouse wheel, Page Up / Page Down
+/// or keypad plus / minus; Home glides back to the starting zoom. The planet map window drags it (Translate) and the
+/// minimap moves it (SetPosition); other code zooms it with SetViewDistance and ResetZoom. When object tracking is on
+/// it follows TrackObject, zooming does not end that. CBCameraMoved tells when the view changed.
 /// </summary>
 public class PlanetMapCameraController : MonoBehaviour
 {
@@ -20,10 +21,15 @@
 	[SerializeField] private float _maxZoomDistance = 120f;
 	[SerializeField] private float _zoomStep = 5f;			// view distance per mouse wheel step
 	[SerializeField] private float _moveSpeed = 20f;		// world units per second at the nearest zoom
+	[SerializeField] private float _keyZoomFactor = 3f;		// times nearer or farther per second while a zoom key is held
 
 	private Camera _camera;
 	private Vector3 _viewPosition;
 	private float _viewDistance = 40f;
+	// view distance the map started with, ResetZoom goes back to it
+	private float _startDistance;
+	// true while the view glides back to the starting distance
+	private bool _resettingZoom;
 	private GameEntity _trackObject;
 	private bool _inputEnabled = true;
 	// brightness (-1 to 1) the map's image is rendered with
@@ -35,6 +41,7 @@
 	void Awake()
 	{
 		_viewPosition = transform.position;
+		_startDistance = _viewDistance;
 		ApplyView();
 	}
 
@@ -67,6 +74,11 @@
 		get { return _viewDistance; }
 	}
 
+	public float MinZoomDistance
+	{
+		get { return _minZoomDistance; }
+	}
+
 	public float MaxZoomDistance
 	{
 		get { return _maxZoomDistance; }
@@ -91,6 +103,23 @@
 		_trackObject = null;
 		_viewPosition = ClampToMap( _viewPosition + move );
 		ApplyView();
+	}
+
+	/// <summary>
+	/// Zooms to the given view distance at once, kept within MinZoomDistance and MaxZoomDistance.
+	/// </summary>
+	public void SetViewDistance( float distance )
+	{
+		ZoomTo( distance );
+		ApplyView();
+	}
+
+	/// <summary>
+	/// Lets the view glide back to the distance the map started with. Any other zooming ends the glide.
+	/// </summary>
+	public void ResetZoom()
+	{
+		_resettingZoom = true;
 	}
 
 	public void SetEnabled( bool enable )
@@ -128,14 +157,31 @@
 			_viewPosition = ClampToMap( _viewPosition + move.normalized * speed * Time.unscaledDeltaTime );
 		}
 
+		if( Input.GetKeyDown( KeyCode.Home ) )
+		{
+			ResetZoom();
+		}
+
+		// a held zoom key or the wheel wins over a running reset
+		float zoom = 0f;
+		if( Input.GetKey( KeyCode.PageDown ) || Input.GetKey( KeyCode.KeypadMinus ) ) { zoom += 1f; }
+		if( Input.GetKey( KeyCode.PageUp ) || Input.GetKey( KeyCode.KeypadPlus ) ) { zoom -= 1f; }
+
+		if( zoom != 0f )
+		{
+			ZoomTo( ScaledDistance( zoom ) );
+		}
+
 		if( Input.mouseScrollDelta.y != 0f )
 		{
-			_viewDistance = Mathf.Clamp( _viewDistance - Input.mouseScrollDelta.y * _zoomStep, _minZoomDistance, _maxZoomDistance );
+			ZoomTo( _viewDistance - Input.mouseScrollDelta.y * _zoomStep );
 		}
 	}
 
 	void LateUpdate()
 	{
+		UpdateZoomReset();
+
 		if( UseTrackObject && _trackObject != null )
 		{
 			if( _trackObject.Destroyed || _trackObject.Transform == null )
@@ -187,6 +233,49 @@
 		return position;
 	}
 
+	private float ClampDistance( float distance )
+	{
+		return Mathf.Clamp( distance, _minZoomDistance, _maxZoomDistance );
+	}
+
+	// zooming on purpose: ends a running reset
+	private void ZoomTo( float distance )
+	{
+		_resettingZoom = false;
+		_viewDistance = ClampDistance( distance );
+	}
+
+	// the view distance after this frame's share of key zoom; direction 1 is farther, -1 is nearer.
+	// It scales the distance instead of adding to it, so the zoom looks equally fast near and far.
+	private float ScaledDistance( float direction )
+	{
+		return _viewDistance * Mathf.Pow( _keyZoomFactor, direction * Time.unscaledDeltaTime );
+	}
+
+	private void UpdateZoomReset()
+	{
+		if( !_resettingZoom )
+		{
+			return;
+		}
+
+		// never step past the target
+		float target = ClampDistance( _startDistance );
+		if( _viewDistance < target )
+		{
+			_viewDistance = Mathf.Min( ScaledDistance( 1f ), target );
+		}
+		else
+		{
+			_viewDistance = Mathf.Max( ScaledDistance( -1f ), target );
+		}
+
+		if( _viewDistance == target )
+		{
+			_resettingZoom = false;
+		}
+	}
+
 	private bool TextInputFocus()
 	{
 		return UnityEngine.EventSystems.EventSystem.current != null && GM.UIMgr != null && GM.UIMgr.InputFocus;
